When guest login, the guest identifier lookup, the Facebook account check or the server time request gets a good response, the completion callback can be told two different things. If code inside that callback itself throws a DecodeFailedException, the service treats it as a bad server response: the caller hears success, then failure, and the real exception disappears. Only a response that cannot be decoded should be reported as a failure. A DecodeFailedException from the callback should reach whoever delivers the response, and no second result should follow. Results for undecodable or failed responses must stay the same.

The weakness is the same in four response handlers: guest login, the identifier fetch, the account existence check and the server time request. Each one opens a try, decodes the response, and then calls onComplete while still inside that try. The catch for DecodeFailedException is written for a malformed server response, but it covers everything that runs in the callback as well. The service therefore cannot tell its own decoding problem from one that happens in the caller's code.

Guest login is the worst case. Inside the try it decodes a ServiceResponseInit, stores the identifier and account number, and calls onComplete with Success plus the account, profile, inventory and server time. If the callback goes on to decode something of its own and that throws DecodeFailedException, control lands in the catch. That calls onComplete again, this time with Failure. The caller has now received two contradictory answers for one login, and the exception that explains the trouble is gone.

The state makes it more confusing. By the time the second call happens, _userId and _accountId already hold the server's values. Take a response that decodes with Identifier "abc" and Account_id 42, and a callback that throws DecodeFailedException while it unpacks the inventory. Under the present lines the fields become "abc" and 42, the callback sees Success, throws, and then sees Failure. A screen that reacts to Failure would probably send the player back to a login prompt although the service considers that player logged in.

With decoding alone inside the try, the same input sets the same fields and calls the callback once with Success. The exception then leaves the handler and travels to whatever delivered the response. That is where a fault in the caller's code belongs, because its stack trace points at the code that failed.

The identifier fetch has a subtler version. Its onComplete is not the player's callback but the continuation of guest login, which runs player/init. If anything in that continuation throws DecodeFailedException synchronously, the present catch calls onComplete(null), so the login continuation runs a second time without an identifier, after the real one has already been written locally. Whether the request layer ever completes synchronously is something I still have to check, but the handler should not depend on the answer.

The server time request shows the same thing on a small scale. Suppose DateISO decodes to "2024-01-01T00:00:00Z" and the callback throws DecodeFailedException. Today it is called with Success and that string, then with Error and null, so a caller that stores the last value ends up with null. Afterwards it is called once, with Success and the string. The existence check is similar: a decoded true can be followed by false, and false there already means several things, so a spurious one is hard to notice.

The remedy is to narrow each try to the decode call. The decoded object is declared before the try, the catch reports the failure and returns, and the success work follows at the outer level. The return matters: without it an undecodable response would fall through into the success lines. I leave the locals without an initial value on purpose, because the compiler then rejects any version where the catch forgets to leave the handler.

I considered a flag that records whether the callback has already run and suppresses the second call. It would stop the contradictory result but still swallow the caller's exception, which is arguably the more harmful half. Catching and rethrowing around the callback would need another layer of handling for no gain. Keeping the callback out of the try solves both halves with ordinary control flow.

A shared decoding helper is tempting, since the shape appears four times. But the failing results differ: guest login passes a LoginData with Failure, the time request passes Error and null, the existence check passes false and the identifier fetch passes null. A helper would have to take a delegate or hand back a success indicator, and each site would still need its own branch. Four explicit blocks are easier to read than that.

For responses that really are bad, nothing moves. An undecodable init response still yields Failure and leaves both fields as they were when the response arrived, since the assignments come after decoding in both versions. An undecodable time response still yields Error with null, and an undecodable existence response still yields false. The differing choice of Failure and Error stays too, because callers may branch on it and it is a separate question.

In the identifier fetch I also take the local write out of the try, along with the comment that explains its timing. The order stays as it is: decode, write, then onComplete. Saving before continuing is deliberate according to that comment, so that a later launch can use the stored identifier even if the login fails. The comment reads better directly above the write than above the decoding.

There is one visible consequence for callers. A DecodeFailedException raised in a callback used to be absorbed, and now it propagates into the request layer. Other exception types already propagate from these handlers, since only DecodeFailedException is caught, so the layer above probably has some way of coping, but that is worth confirming. The service is registered in the service locator at startup, and one test logs in as guest with a callback that only assigns its argument to a variable. A callback like that cannot throw, so it gets what it gets today.

The comments need to keep up. The header describes what the operations report through their callbacks, and it is the natural place to state that decoding errors are caught around the decoding alone. The summary on LoginAsGuest says onComplete is reached from whichever step ends the flow, which the present code does not strictly honour when the callback throws, so I make the rule about exceptions explicit there.

A test should pin down the count as well as the value. With a canned init response that decodes, a callback that records its argument and throws DecodeFailedException should record exactly one Success, and the exception should surface from the delivery. The same shape suits the time and existence requests. A companion case with an undecodable body should record exactly one Failure, Error or false respectively, which guards against someone dropping the return in a catch. If the request layer cannot be fed canned responses, that seam has to come first.

@@ -7,7 +7,8 @@
  * HashIdentifier, and once the init response decodes they replace the stored user and account
  * identifiers with the server's values. The other operations (account existence check, migration,
  * reset, server time) use authenticated headers and report only a result code or value through
- * their callbacks.
+ * their callbacks. Undecodable responses are caught around the decoding alone, so an exception
+ * thrown by a callback is passed on and is never reported as a second, failing result.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Serialization;
@@ -67,7 +68,8 @@
         /// <summary>
         /// When no identifier is stored, two requests run in sequence: GetIdentifier, then
         /// player/init inside its callback. onComplete is reached from whichever step ends the
-        /// flow.
+        /// flow. An exception thrown by onComplete itself is not treated as a failed login; it
+        /// propagates to the code that delivered the response.
         /// </summary>
         void IAuthenticationService.LoginAsGuest(Action<LoginData> onComplete)
         {
@@ -119,33 +121,38 @@
                                     return;
                                 }
         
+                                // Only the decoding is guarded, so a DecodeFailedException thrown
+                                // by onComplete cannot turn a successful login into a Failure.
+                                ServiceResponseInit init;
+
                                 try
                                 {
                                     // Get the type
-                                    ServiceResponseInit init = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseInit>(response.ResponseData);
-
-                                    // The server's identifier replaces the one that was sent, so
-                                    // later UserID reads reflect the account the server resolved.
-                                    _userId = init.Account.Identifier;
-                                    _accountId = init.Account.Account_id;
-
-                                    // Success!
-                                    onComplete(
-                                        new LoginData()
-                                        {
-                                            Result = AuthenticationServiceResult.Success,
-                                            ServerAccount = init.Account,
-                                            ServerProfile = init.Profile,
-                                            ServerItemInventory = init.Inventory,
-                                            ServerTimeISO = init.DateISO
-                                        }
-                                    );
+                                    init = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseInit>(response.ResponseData);
                                 }
                                 catch (DecodeFailedException)
                                 {
                                     // Failure
                                     onComplete(new LoginData() { Result = AuthenticationServiceResult.Failure });
+                                    return;
                                 }
+
+                                // The server's identifier replaces the one that was sent, so
+                                // later UserID reads reflect the account the server resolved.
+                                _userId = init.Account.Identifier;
+                                _accountId = init.Account.Account_id;
+
+                                // Success!
+                                onComplete(
+                                    new LoginData()
+                                    {
+                                        Result = AuthenticationServiceResult.Success,
+                                        ServerAccount = init.Account,
+                                        ServerProfile = init.Profile,
+                                        ServerItemInventory = init.Inventory,
+                                        ServerTimeISO = init.DateISO
+                                    }
+                                );
                             });
                     });
         }
@@ -240,18 +247,24 @@
                 {
                     if (response.Succeeded)
                     {
+                        // Only the decoding is guarded; a decoded answer is never followed by a
+                        // second call with false.
+                        ServiceResponseExists requestResult;
+
                         try
                         {
                             // Get the type
-                            ServiceResponseExists requestResult = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseExists>(response.ResponseData);
-                            // The decoded Exists flag is handed over unchanged.
-                            onComplete(requestResult.Exists);
+                            requestResult = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseExists>(response.ResponseData);
                         }
                         catch (DecodeFailedException)
                         {
                             // Failure
                             onComplete(false);
+                            return;
                         }
+
+                        // The decoded Exists flag is handed over unchanged.
+                        onComplete(requestResult.Exists);
                     }
                     else
                     {
@@ -330,17 +343,23 @@
                     return;
                 }
 
+                // Only the decoding is guarded; a decoded time is never followed by a second call
+                // with Error.
+                ServiceResponseServerTimeISO serverTime;
+
                 try
                 {
                     // Get the type
-                    var account = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseServerTimeISO>(response.ResponseData);
-                    onComplete(AuthenticationServiceResult.Success, account.DateISO);
+                    serverTime = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseServerTimeISO>(response.ResponseData);
                 }
                 catch (DecodeFailedException)
                 {
                     // Failure
                     onComplete(AuthenticationServiceResult.Error, null);
+                    return;
                 }
+
+                onComplete(AuthenticationServiceResult.Success, serverTime.DateISO);
             });
         }
 
@@ -412,25 +431,30 @@
                         return;
                     }
 
+                    // Only the decoding is guarded. onComplete carries on with the login, so an
+                    // exception from there must not restart it with a null identifier.
+                    ServiceResponseDetermineGuestIdentifier id_det;
+
+                    try
+                    {
+                        // Get the type
+                        id_det = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseDetermineGuestIdentifier>(response.ResponseData);
+                    }
+                    catch (DecodeFailedException)
+                    {
+                        // Failure
+                        onComplete(null);
+                        return;
+                    }
+
+                    // Save it locally for the next time.
                     // The identifier is written before onComplete runs, so a later launch takes
                     // the stored path above even if the login then fails. An empty identifier
                     // written here would not count as stored, so the next call would fetch again.
-                    try
-                    {
-                        // Get the type
-                        ServiceResponseDetermineGuestIdentifier id_det = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseDetermineGuestIdentifier>(response.ResponseData);
-
-                        // Save it locally for the next time.
-                        SystemInfoConfig.WriteGeneratedId(id_det.Guest_identifier);
-
-                        // Success
-                        onComplete(id_det.Guest_identifier);
-                    }
-                    catch (DecodeFailedException)
-                    {
-                        // Failure
-                        onComplete(null);
-                    }
+                    SystemInfoConfig.WriteGeneratedId(id_det.Guest_identifier);
+
+                    // Success
+                    onComplete(id_det.Guest_identifier);
                 });
         }
 
